The long frame loops in the game tests do more work per frame than they need. The crow test checks every crow for 29 seconds of frames. Each frame it goes through Assert.All, which builds a lambda call and a result for every crow. Run recomputes its frame limit on every iteration, and the final log count splits the whole console output into pieces. A runaway log would make that split expensive.

The checks should stay exactly as strict, with the same frame counts and the same counted lines, but cost less per frame.

Run is the engine of almost every test here. Its loop condition is `i < seconds * Application.targetFrameRate && !(done?.Invoke() ?? false)`, so every iteration reads the frame-rate property, multiplies in float, compares as float, and then goes through the null-conditional call. The countdown test alone runs 92 seconds twice through it, which is thousands of iterations. The limit never changes during a run, so it belongs outside the loop.

The catch is that the comparison is float against int. Run(5.1f) compares i against a product that, because of float rounding, may sit a hair below or exactly on 306. In both cases the loop ends after i reaches 306, so 306 frames run. Truncating the product to int could drop that to 305 frames and shift the VillageCrow test by a frame. For an integer i, the test `i < x` is the same as `i < ceil(x)`. So I compute `(int)MathF.Ceiling(seconds * Application.targetFrameRate)` once, with the same float product, and keep every count as it is. Run(2) stays 120 and Run(100) stays 6000. The done condition moves into the body with an explicit null test and a break, still checked before each frame. A condition already met still returns 0 at once, and a run under timeScale 0 still returns 0 game time. I keep the comment on those points and add the rounding remark.

The heaviest per-frame work is the 29-second loop in the BirdsAnimator test. Every frame calls Crows(), then `Assert.All(Crows(), c => Assert.True(...))`. Assert.All walks the collection, invokes the lambda per item and gathers results so it can report failures. That is 1740 frames of this bookkeeping. The check only asks whether any crow's z exceeds 40, and that is the same as asking whether the greatest z exceeds 40. A small helper, FarthestCrowZ, walks Crows() with a plain foreach and returns the maximum, or negative infinity when there are no crows. With no crows the check then passes, just as Assert.All over an empty array does. So `Assert.True(FarthestCrowZ() <= 40)` fails in exactly the frames the old assertion failed in, and passes in the rest. The loop bound `29 * Application.targetFrameRate` also gets hoisted into a local, frames, for the same reason as in Run.

I considered caching the crow list across frames instead of calling FindObjectsOfType each time. But crows spawn and are destroyed during the loop, and the point of the check is to see the live set every frame. A cache would weaken it, so the scene scan stays and only the per-crow assertion machinery goes.

The last line of that test counts "Due.to.distance" with `output.ToString().Split(...).Length - 1`. Split allocates an array plus a copy of every stretch of output between matches. The test exists to catch a regression where the line is printed every frame. In that case the output holds well over a thousand such lines, and the split copies all of it. The helper Occurrences counts with repeated ordinal IndexOf, stepping past each match by its length. That gives the same non-overlapping count Split produces, since Split's string overload also compares ordinally. Take an output with the phrase three times. Split yields four pieces, so 3. IndexOf finds three starts and then -1, so 3 again. With the phrase absent, Split gives one piece, so 0, and IndexOf returns -1 at once, so 0.

Nothing a test asserts changes. The InRange bounds of 3 to 4 stay, as do the z limit of 40 and the frame counts of every Run call. The helpers are private to the test class, so nothing elsewhere depends on them. MathF and StringComparison come from System, which the file already reaches implicitly through Func and Console.

The suite itself checks this only loosely. If the ceiling were wrong, VillageCrowSpawnsACopyThatSpawnsInTurn, which relies on Run(5.1f) giving the copy time to spawn, would shift. The time ranges such as 1.99 to 2.02 in the crow test are under two frames wide, so they would catch most but not every change in how many frames a conditional Run takes before stopping.

@@ -49,10 +49,16 @@
     static float Run(float seconds, Func<bool> done = null)
     {
         float from = Time.time;
-        // At most seconds * 60 frames, e.g. Run(2) is 120; the condition is checked before each
+        // At most seconds * 60 frames, e.g. Run(2) is 120 and Run(5.1f) is 306; the limit is worked
+        // out once, rounded up as the float comparison did. The condition is checked before each
         // frame, so one already met returns 0 at once, as does any run while timeScale is 0.
-        for (int i = 0; i < seconds * Application.targetFrameRate && !(done?.Invoke() ?? false); i++)
+        int frames = (int)MathF.Ceiling(seconds * Application.targetFrameRate);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done != null && done())
+                break;
             Application.RunFrame();
+        }
         // Summed floats drift a little, which is why callers compare these with ranges such as
         // 1.99..2.02.
         return Time.time - from;
@@ -63,6 +69,18 @@
     static Hit_Normal[] Crows() => GameObject.FindObjectsOfType<Hit_Normal>();
 
     /// <summary>
+    /// The greatest z of any crow, or negative infinity when there is none; a plain loop, as it
+    /// runs once a frame through long stretches of game time.
+    /// </summary>
+    static float FarthestCrowZ()
+    {
+        float farthest = float.NegativeInfinity;
+        foreach (Hit_Normal crow in Crows())
+            farthest = Math.Max(farthest, crow.transform.position.z);
+        return farthest;
+    }
+
+    /// <summary>
     /// Uses activeSelf, so a panel counts as shown by its own flag, whatever its parent.
     /// </summary>
     static string Shown(params GameObject[] objects) => string.Join(",", objects.Where(o => o.activeSelf).Select(o => o.name));
@@ -73,6 +91,19 @@
     /// Only the shown level's Birds object is active, so this needs exactly one level shown.
     /// </summary>
     static GameObject PlacedCrow() => GameObject.FindObjectsOfType<BirdsAnimator>().Single().CrowObj;
+
+    /// <summary>
+    /// Counts the non-overlapping times part stands in text, as Split would, without copying the
+    /// pieces between them.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void OpensOnMainMenu()
@@ -148,15 +179,17 @@
         Assert.Equal("fly", crow.GetComponent<Animation>().clip);
         Assert.True(crow.transform.position.z > start.z);
         Assert.Equal(start.x, crow.transform.position.x);
-        // 29 s of frames, checking every frame that no crow gets past z 40.
-        for (int i = 0; i < 29 * Application.targetFrameRate; i++)
+        // 29 s of frames, checking every frame that no crow gets past z 40: the farthest crow
+        // stands for all of them, so no assertion is built per crow.
+        int frames = 29 * Application.targetFrameRate;
+        for (int i = 0; i < frames; i++)
         {
             Application.RunFrame();
-            Assert.All(Crows(), c => Assert.True(c.transform.position.z <= 40));
+            Assert.True(FarthestCrowZ() <= 40);
         }
         Assert.True(crow == null);
         // One line for each crow gone and one from BirdsAnimator for its own, not one every frame.
-        Assert.InRange(output.ToString().Split("Due.to.distance").Length - 1, 3, 4);
+        Assert.InRange(Occurrences(output.ToString(), "Due.to.distance"), 3, 4);
     }
 
     [Fact]
